The rule for what counts as opting out of the fleet relay pipe is spread around: the accepted words are spelled out in two doc comments, a code comment and a chain of three comparisons, and the opt-out check cleans up input that name resolution has already cleaned. Have the code state the rule once, so that the check and the resolved name cannot drift apart. Every value must still give the same pipe name, source and opt-out answer as today.

Two public members deal with the opt-out. Resolve decides which pipe name to use and yields null for an opt-out, and IsOff answers whether a value is one. At present Resolve hands its already trimmed value to IsOff, which trims it again and then runs three comparisons: two case-insensitive ones for OffValue and "none", and a plain == for "0". The comment "Trimmed like Resolve" admits that the two have to be kept in step by hand. The same words are also repeated in the summary of Resolve and in the comment about source.

The cost comes when the rule changes. Accepting one more word means another branch in the chain and a correction in each comment that lists the words, and nothing fails if one of those is missed. A change to how input is cleaned up would likewise need the same treatment in both members. Both sides of the relay depend on this class for agreeing on a name, so a quiet disagreement inside it would be unpleasant to track down.

I put the words in one private array, OffWords, and let Resolve match against it with a single case-insensitive comparison. IsOff then needs no logic of its own: Resolve returns null for an opt-out and for nothing else, so IsOff can simply ask whether the result is null. The alternative is to keep IsOff as the owner of the test and add a private helper that takes trimmed input, but that leaves two entry points that each have to prepare the value. Turning the dependency round removes that. It does mean Resolve must no longer call IsOff, otherwise the two would recurse, and it makes the meaning of null a promise, which I write down in the remarks on IsOff.

Take " NONE ". Today it is trimmed to "NONE", matches the second comparison, and gives a null name, source "off" and true from IsOff. With the array it matches the "none" entry and gives the same three answers. "00" matches none of the comparisons today, so it is a pipe name with source "env". It equals no entry in the array either, because entries are matched whole, so it remains one. Moving "0" from == to the case-insensitive comparison changes nothing, since a digit has no case.

Null and blank input deserve a look because IsOff now passes through the default branch. Today null matches none of the three comparisons and IsOff is false. Afterwards Resolve falls back to DefaultPipeName, which is not null, so the answer is still false, and whitespace goes the same way. The payload entry point calls the overload with the out parameter and keeps both the name and the source. Neither signature changes, and source still takes OffValue for any opt-out word.

A test should pin each opt-out word in mixed case and with surrounding spaces, checking the null name, the "off" source and IsOff together. It should also hold null, blank, "00" and an ordinary name as values for which IsOff is false. For the comments, the summary of Resolve can point to IsOff, whose own summary keeps the list because the array is private and callers still need to read the accepted words somewhere.

@@ -11,8 +11,14 @@
     public const string OffValue = "off";
 
     /// <summary>
+    /// The words that opt out of the relay.
+    /// Each is matched whole and case-insensitively against the trimmed value, so "00" is a pipe name.
+    /// </summary>
+    private static readonly string[] OffWords = { OffValue, "none", "0" };
+
+    /// <summary>
     /// The pipe name to use given the raw env var value.
-    /// A nonempty value that is not "off" (case-insensitive, also "none"/"0") is the name itself; an opt-out yields null.
+    /// A nonempty value that is not an opt-out (see <see cref="IsOff"/>) is the name itself; an opt-out yields null.
     /// Unset, empty, or whitespace falls back to <see cref="DefaultPipeName"/>: the fleet link defaults ON.
     /// </summary>
     public static string? Resolve(string? envValue) => Resolve(envValue, out _);
@@ -33,9 +39,9 @@
             return DefaultPipeName;
         }
 
-        if (IsOff(trimmed))
+        if (Array.Exists(OffWords, word => string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase)))
         {
-            // Source reuses OffValue, so it reads "off" for "none" and "0" as well.
+            // Source reuses OffValue, so it reads "off" whichever of the words was used.
             source = OffValue;
             return null;
         }
@@ -44,13 +50,11 @@
         return trimmed;
     }
 
-    /// <summary>True when the value is an explicit opt-out ("off"/"none"/"0").</summary>
-    public static bool IsOff(string? value)
-    {
-        // Trimmed like Resolve. "0" must match exactly, so "00" is a pipe name.
-        var trimmed = value?.Trim();
-        return string.Equals(trimmed, OffValue, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(trimmed, "none", StringComparison.OrdinalIgnoreCase)
-            || trimmed == "0";
-    }
+    /// <summary>
+    /// True when the value is an explicit opt-out ("off"/"none"/"0", case-insensitive, surrounding whitespace ignored).
+    /// </summary>
+    /// <remarks>
+    /// Asks <see cref="Resolve(string?)"/>, which must yield null for an opt-out and for nothing else.
+    /// </remarks>
+    public static bool IsOff(string? value) => Resolve(value) is null;
 }
